When Otus is told to roll, only the dodge animation plays: the sprite never turns, and the requested direction is ignored. A roll should spin the sprite through one full turn, the way the caller asked, and end upright, so that left and right dodges look different.

Roll takes a flip argument and never reads it. It plays "dodgeFlap" and sets rollFactor to 0, but as far as I know nothing advances or reads that value afterwards. Roll(true) and Roll(false) therefore look identical. LevelManagerBase and PlayerRalradex each hold an Otus, so a roll is probably triggered from one of those; the signature can stay as it is and only the visible result changes.

I'll keep the direction in flipRoll and let LateUpdate drive the turn just before UpdatePos, since rollFactor is already reset as if it were a progress value. Placing it after the grab block, not in an else of it, means a roll also works while Otus is holding a player, which is probably when dodges happen. LateUpdate also runs after the Animator, so if the clip touches rotation, the spin still wins. I turn clockwise by default and counter-clockwise when flip is true, on the reading that a flipped sprite faces left, so the roll goes forwards either way. I leave render.flipX alone, because Roll doesn't set it today and facing is a separate matter.

With tStep at 1 the factor climbs 0.1 per frame, so a turn takes about ten frames. Five frames after Roll(true) the sprite's rotation has not been touched by the roll today; with the new code the factor is 0.5 and the z angle is 180. One frame after Roll(false) the angle is -36, which Unity may report as 324. At the end the angle is set to exactly zero. Calling Roll again midway restarts the turn from upright, in the new direction.

The awkward case is Grab during a roll. The fly-in probably turns the sprite itself, and the roll, running later in the frame, would override it. Grab therefore finishes any roll by setting rollFactor to 1. I still need to check that rollFactor starts at 1, otherwise the sprite would spin once on load. A test should pin down the sign for both directions, the upright finish, a roll while carrying, and a Grab that cuts a roll short.

@@ -99,6 +99,18 @@
 				pos = playerGrabbed.grabPoint.transform.position;
 			}
 		}
+		if (rollFactor < 1f)
+		{
+			// With a tStep of 1 a roll takes about 10 frames. It turns clockwise, or
+			// counter-clockwise when flipped, and also runs while a player is held.
+			rollFactor.Step(0.1f * manager.tStep, 1f);
+			float rollAngle = 360f * rollFactor;
+			base.transform.eulerAngles = new Vector3(0f, 0f, flipRoll ? rollAngle : (0f - rollAngle));
+			if (rollFactor >= 1f)
+			{
+				base.transform.eulerAngles = Vector3.zero;
+			}
+		}
 		UpdatePos();
 	}
 
@@ -107,6 +119,8 @@
 		isGrabbing = true;
 		playerGrabbed = player;
 		grabFactor = 0f;
+		// Ends any roll in progress, because the fly-in does its own spin.
+		rollFactor = 1f;
 		PlayAnim("roll", 0f);
 		// Snapshots the current position so LateUpdate eases from here toward the grab point.
 		posPrev = pos;
@@ -118,6 +132,7 @@
 	{
 		PlayAnim("dodgeFlap", 0f);
 		rollFactor = 0f;
+		flipRoll = flip;
 	}
 
 	public void Drop()
